When the user compound list cannot be read while contributions per compound are being calculated, the raw material, land use, waste, service, fuel, storage, vehicle and energy sections stop at the failed link and the calculation simply carries on. The remaining links of that section are left out, and the totals that reach the grid and chart look complete although they are too low. A failed read in any of these sections should cancel the whole run, so partial totals are discarded as they already are when a linked process lookup fails. Successful reads must give the same results as today.

Five section handlers resolve a dataset link in the same way. When `r.IdDataset` is set, they call `GetCompuestos(out lista)` on the user flows, compare the result with `GEnums.ResultadoBDOnline.Error`, and on a match execute a bare `return`. Otherwise they filter the list by dataset id into `comps`. The handlers return nothing, so whoever calls them gets no sign that the section ended early. The comment in the general handler says as much: the remaining links stay unprocessed and the run is not cancelled.

That is the cause of the problem. A read failure is turned into a missing contribution, and a missing contribution cannot be told apart from a small one. Everything summed before the failure stays in the `flujos` dictionary, which is passed by reference, and the links after it never add anything. The user sees plausible figures with nothing to suggest that a dataset is absent, and for an impact report that is worse than seeing no figures at all.

The class already has a rule for this situation. The summary of the handler for linked processes says that a failed lookup cancels the whole run, which makes `FinFlujosElementales` discard all results. A user dataset that cannot be read is the same kind of event, so I want the same outcome: call `vcalc.Cancelar()` and leave. I prefer this to throwing an exception, because the class reports a failed lookup through the cancellation state and I see no need for a second convention.

I also considered skipping only the failed link and moving on to the next one. That would lose less data, but it keeps the real defect, since the totals would still be short without saying so. Retrying the read is another option, yet nothing in these lines suggests how many attempts make sense or whether the failure is transient. Cancelling is the only choice that guarantees the grid never shows a sum with a hole in it.

As for shape, I could write the cancel call into each of the five branches. The lookup is identical in all of them, though, and the bare `return` is wrong five times precisely because it is repeated. I would rather put the read, the error check and the filter into one private method, `GetCompuestosUsuario`, which takes the link, hands back the compounds through an `out` parameter and returns false after cancelling. Each handler keeps its own null test on `r.IdDataset` and its own `return`, so control flow inside the handlers stays recognisable. The local `lista` then has no purpose in the handlers and moves into the new method.

Take a fuel section with three links to user datasets that should contribute 10, 5 and 7 to the same compound and impact, for a total of 22. Suppose the read fails on the second link. Under the present lines the handler has already added 10, returns, and the run continues, so 10 is what ends up in the sum. Under the new lines the second link cancels the run before the handler returns, and the 10 is thrown away with everything else instead of being presented as the answer.

Now take a read that succeeds and returns 40 compounds, 3 of which belong to the linked dataset. Both versions put those 3 into `comps` in list order, because the filter expression is the same. If none of the 40 match, `comps` is an empty list and the new method still returns true. That distinction matters: a dataset with no compounds is a legitimate state and must not cancel anything. Only the explicit `Error` value counts as a failure, exactly as it does now.

The other branch, for links that carry `IdSytaLia` instead, does not go through the online read and returns no status, so it stays as it is. A link with neither id still leaves `comps` as the empty list it is initialised with. The new method relies on `r.IdDataset` having a value, and every call sits inside the null test that ensures it. I state that in its summary, so that a later caller does not miss it.

One thing the user will notice is that a run which used to finish with low totals now ends like a cancelled one. No message explains why, just as none does for a failed process lookup as far as these lines show. Adding a text would be a separate decision about the interface, so I leave it out. The comment in the general handler that describes the old behaviour becomes false and has to be rewritten with the code.

A test should make the user read return `Error` and check, for each of the five handlers, that the run is cancelled and that no rows are produced. It should include a failure on a later link, after some sums already exist, because that is where the present lines mislead most. A second case should return a valid list with no matching dataset and confirm that the run is not cancelled. A third should confirm that a successful read gives unchanged totals.

@@ -281,7 +281,6 @@
         /// </summary>
         private void FlujoElementalGeneral(CElemento el, GEnums.TipoSeccion seccion, ref Dictionary<uint, CiCFlujoEl> flujos, double factor)
         {
-            List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto>? lista = null;
             foreach (FlujoDataset r in el.GetDatosBase().FlujoDatasetFK)
             {
                 if (r.Tipo == seccion)
@@ -293,13 +292,10 @@
                     if (r.IdDataset != null)
                     {
                         // The whole user compound list is fetched again for each matching link and
-                        // then filtered by dataset id. An Error result ends the method at once,
-                        // leaving any remaining links of this element unprocessed, without
-                        // cancelling the run.
-                        GEnums.ResultadoBDOnline bd = Globales.Fuentes.GCFuentes.Usuario.Flujos.GetCompuestos(out lista);
-                        if (bd == GEnums.ResultadoBDOnline.Error)
+                        // then filtered by dataset id. A failed fetch cancels the run, so partial
+                        // totals never reach the grid.
+                        if (!GetCompuestosUsuario(r, out comps))
                             return;
-                        comps = lista.Where(x => x.IdDataset == r.IdDataset.Value).ToList();
                     }
                     else if (r.IdSytaLia != null)
                         comps = [.. Globales.Fuentes.GCFuentes.SytaLia.GetDS.Compuestos.Where(x => x.IdDataset == r.IdSytaLia)];
@@ -333,7 +329,6 @@
         /// </summary>
         private void FlujoElementalCombustible(CElemento el, ref Dictionary<uint, CiCFlujoEl> flujos, double factor)
         {
-            List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto>? lista = null;
             foreach (FlujoDataset r in el.GetDatosBase().FlujoDatasetFK)
             {
                 if (r.Tipo == GEnums.TipoSeccion.Combustible)
@@ -341,10 +336,8 @@
                     List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto> comps = new();
                     if (r.IdDataset != null)
                     {
-                        GEnums.ResultadoBDOnline bd = Globales.Fuentes.GCFuentes.Usuario.Flujos.GetCompuestos(out lista);
-                        if (bd == GEnums.ResultadoBDOnline.Error)
+                        if (!GetCompuestosUsuario(r, out comps))
                             return;
-                        comps = lista.Where(x => x.IdDataset == r.IdDataset.Value).ToList();
                     }
                     else if (r.IdSytaLia != null)
                         comps = [.. Globales.Fuentes.GCFuentes.SytaLia.GetDS.Compuestos.Where(x => x.IdDataset == r.IdSytaLia)];
@@ -373,7 +366,6 @@
         /// </summary>
         private void FlujoElementalAlmacen(CElemento el, ref Dictionary<uint, CiCFlujoEl> flujos, double factor)
         {
-            List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto>? lista = null;
             foreach (FlujoDataset r in el.GetDatosBase().FlujoDatasetFK)
             {
                 if (r.Tipo == GEnums.TipoSeccion.Almacen)
@@ -381,10 +373,8 @@
                     List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto> comps = new();
                     if (r.IdDataset != null)
                     {
-                        GEnums.ResultadoBDOnline bd = Globales.Fuentes.GCFuentes.Usuario.Flujos.GetCompuestos(out lista);
-                        if (bd == GEnums.ResultadoBDOnline.Error)
+                        if (!GetCompuestosUsuario(r, out comps))
                             return;
-                        comps = lista.Where(x => x.IdDataset == r.IdDataset.Value).ToList();
                     }
                     else if (r.IdSytaLia != null)
                         comps = [.. Globales.Fuentes.GCFuentes.SytaLia.GetDS.Compuestos.Where(x => x.IdDataset == r.IdSytaLia)];
@@ -467,7 +457,6 @@
         /// </summary>
         private void FlujoElementalVehiculo(CElemento el, ref Dictionary<uint, CiCFlujoEl> flujos, double factor)
         {
-            List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto>? lista = null;
             foreach (FlujoDataset r in el.GetDatosBase().FlujoDatasetFK)
             {
                 if (r.Tipo == GEnums.TipoSeccion.Vehiculo)
@@ -475,10 +464,8 @@
                     List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto> comps = new();
                     if (r.IdDataset != null)
                     {
-                        GEnums.ResultadoBDOnline bd = Globales.Fuentes.GCFuentes.Usuario.Flujos.GetCompuestos(out lista);
-                        if (bd == GEnums.ResultadoBDOnline.Error)
+                        if (!GetCompuestosUsuario(r, out comps))
                             return;
-                        comps = lista.Where(x => x.IdDataset == r.IdDataset.Value).ToList();
                     }
                     else if (r.IdSytaLia != null)
                         comps = [.. Globales.Fuentes.GCFuentes.SytaLia.GetDS.Compuestos.Where(x => x.IdDataset == r.IdSytaLia)];
@@ -507,7 +494,6 @@
         /// </summary>
         private void FlujoElementalEnergia(CElemento el, ref Dictionary<uint, CiCFlujoEl> flujos, double factor)
         {
-            List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto>? lista = null;
             foreach (FlujoDataset r in el.GetDatosBase().FlujoDatasetFK)
             {
                 if (r.Tipo == GEnums.TipoSeccion.Energia)
@@ -515,10 +501,8 @@
                     List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto> comps = new();
                     if (r.IdDataset != null)
                     {
-                        GEnums.ResultadoBDOnline bd = Globales.Fuentes.GCFuentes.Usuario.Flujos.GetCompuestos(out lista);
-                        if (bd == GEnums.ResultadoBDOnline.Error)
+                        if (!GetCompuestosUsuario(r, out comps))
                             return;
-                        comps = lista.Where(x => x.IdDataset == r.IdDataset.Value).ToList();
                     }
                     else if (r.IdSytaLia != null)
                         comps = [.. Globales.Fuentes.GCFuentes.SytaLia.GetDS.Compuestos.Where(x => x.IdDataset == r.IdSytaLia)];
@@ -539,6 +523,26 @@
                 if (vcalc.GetCancelado())
                     return;
             }
+        }
+
+        /// <summary>
+        /// Gets the compounds of the user dataset that r refers to; r.IdDataset must have a value.
+        /// If the user compound list cannot be read, the whole run is cancelled and the result is
+        /// false, because totals that lack a dataset would look complete in the grid. A dataset
+        /// without compounds is not a failure: comps is empty and the result is true.
+        /// </summary>
+        private bool GetCompuestosUsuario(FlujoDataset r, out List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto> comps)
+        {
+            comps = [];
+            List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto>? lista = null;
+            GEnums.ResultadoBDOnline bd = Globales.Fuentes.GCFuentes.Usuario.Flujos.GetCompuestos(out lista);
+            if (bd == GEnums.ResultadoBDOnline.Error)
+            {
+                vcalc.Cancelar();
+                return false;
+            }
+            comps = lista.Where(x => x.IdDataset == r.IdDataset.Value).ToList();
+            return true;
         }
 
         /// <summary>
